The estimated cost chart lists labour, overhead and consumed materials per unit for each product, but never says what one unit costs in all. A reader has to add the bars by hand, and the displayed figures are already processed individually. Let a caller ask for one extra row per product with the full estimated unit cost, placed after that product's rows, captioned like them and distinguishable by its type value. Callers that do not ask must get exactly today's rows.

SelectChartCostEstimate sums DailyPrice per product in three estimate tables, joins the results with Union and turns each into a clsViewChartCost, dividing by DailyCapacity. Each row stands for one cost type of one product. Nothing combines the three, although the sum is the figure an estimate of unit cost is ultimately about. Callers cannot easily rebuild it either: the returned rows carry a type, a caption and an amount, and CostProduct_ID is deliberately not copied out, so a caller would have to match products by caption text.

I want the total computed here, where the product id, the raw sums and the capacity are still together. An optional last parameter, IncludeTotal, defaults to false. The chart code in ClsDBSelectsChart passes four arguments, so it still compiles and gets the same rows; showing the total there is a separate decision for that caller.

The total has to come from the sums before val_double3 runs, not from the finished amounts. By its name that helper probably rounds to three decimals. Take a product with sums of 100, 100 and 100 and a DailyCapacity of 300. Today it yields three rows of about 0.333 each, and adding those gives 0.999. With the option on, the same three rows appear, followed by a total of 300 / 300, which is 1. With sums of 300, 150 and 50 and a capacity of 100, the rows are 3, 1.5 and 0.5 in type order, whichever type holds which sum, and the total is 5. The total can therefore differ slightly from the sum of the displayed rows, and a short comment says so.

The caption needs the product name, which currently exists only inside the finished NameTypeHazineh text. I carry it as its own column in all three projections, since Union needs them to share one shape. It is already part of each grouping key and CostProduct_ID is already in the projection, so it neither splits nor merges any rows. The total row also needs a type value. Reusing one of the cost types would mislabel it, so I expose TypeHazinehTotal as -1. The enum values are probably not negative, but that still has to be checked against its declaration.

For placement, I group the already ordered rows by CostProduct_ID and append each product's total after its own rows. GroupBy over an in-memory list keeps groups in order of first appearance and items in their order, so without the option the sequence is unchanged. A product with entries in only one table gets a total equal to that single row, and a product with no entries gets no total, just as it gets no row today. A capacity of zero or less gives a total of 0, following the rule the other rows use.

A test should pin that the default call returns the same rows in the same order, that two products each get their total directly after their own rows, that the 100, 100, 100 over 300 case totals 1, and that zero capacity totals 0.

@@ -2,7 +2,7 @@
  * Builds per-unit cost chart rows for chosen products by summing each product's daily prices from
  * three estimate tables, one row per table, and dividing each sum by the product's daily capacity.
  * The method opens its own transaction from the database name and returns rows ordered by product,
- * then cost type.
+ * then cost type, and on request adds a total row after each product's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,10 @@
 {
     public partial class clsDBSelectCost 
     {
-        public List<clsViewChartCost> SelectChartCostEstimate(string DBName, List<decimal> ListCodeGorouhKala, List<decimal> ListCodeKala, bool IsCostStonVersion)
+        // TypeHazineh of the total row that SelectChartCostEstimate adds when IncludeTotal is set.
+        public const int TypeHazinehTotal = -1;
+
+        public List<clsViewChartCost> SelectChartCostEstimate(string DBName, List<decimal> ListCodeGorouhKala, List<decimal> ListCodeKala, bool IsCostStonVersion, bool IncludeTotal = false)
         {
             // The unit word put into every row caption depends on IsCostStonVersion.
             string Caption = IsCostStonVersion ? "متر" : Zalmerex.Utilities.UtilitiesMessage.واحد;
@@ -28,19 +31,35 @@
 
             // Each table is grouped per product and its DailyPrice summed. The fixed TypeHazineh
             // differs per table, so Union cannot merge rows from different tables.
-            var eqve = lnqTrans.costestimatemozds.Where(cm => qCostProduct.Contains(cm.CostProduct_ID)).GroupBy(cm => new { productName = cm.costproduct.anbar.name, cm.CostProduct_ID, cm.costproduct.DailyCapacity }).Select(grp => new { grp.Key.CostProduct_ID, TypeHazineh = clsMath.val_intEnum(EnCostRelationHesabTypeHazineh.DirectLabor), NameTypeHazineh = "دستمز هر " + Caption + " " + grp.Key.productName, Mablag = (double)grp.Sum(z => z.DailyPrice), DailyCapacity = (decimal)grp.Key.DailyCapacity }).
-                Union(lnqTrans.costestimatesarbars.Where(cs => qCostProduct.Contains(cs.CostProduct_ID)).GroupBy(cs => new { productName = cs.costproduct.anbar.name, cs.CostProduct_ID, cs.costproduct.DailyCapacity }).Select(grp => new { grp.Key.CostProduct_ID, TypeHazineh = clsMath.val_intEnum(EnCostRelationHesabTypeHazineh.AnbarSarbar), NameTypeHazineh = "سربار هر " + Caption + " " + grp.Key.productName, Mablag = (double)grp.Sum(z => z.DailyPrice), DailyCapacity = (decimal)grp.Key.DailyCapacity })).
-                Union(lnqTrans.costestimatekalamasrafis.Where(ck => qCostProduct.Contains(ck.CostProduct_ID)).GroupBy(ck => new { productName = ck.costproduct.anbar.name, ck.CostProduct_ID, ck.costproduct.DailyCapacity }).Select(grp => new { grp.Key.CostProduct_ID, TypeHazineh = clsMath.val_intEnum(EnCostRelationHesabTypeHazineh.Kala), NameTypeHazineh = "مواد مصرفی هر " + Caption + " " + grp.Key.productName, Mablag = (double)grp.Sum(z => z.DailyPrice), DailyCapacity = (decimal)grp.Key.DailyCapacity })).ToList();
+            var eqve = lnqTrans.costestimatemozds.Where(cm => qCostProduct.Contains(cm.CostProduct_ID)).GroupBy(cm => new { productName = cm.costproduct.anbar.name, cm.CostProduct_ID, cm.costproduct.DailyCapacity }).Select(grp => new { grp.Key.CostProduct_ID, ProductName = grp.Key.productName, TypeHazineh = clsMath.val_intEnum(EnCostRelationHesabTypeHazineh.DirectLabor), NameTypeHazineh = "دستمز هر " + Caption + " " + grp.Key.productName, Mablag = (double)grp.Sum(z => z.DailyPrice), DailyCapacity = (decimal)grp.Key.DailyCapacity }).
+                Union(lnqTrans.costestimatesarbars.Where(cs => qCostProduct.Contains(cs.CostProduct_ID)).GroupBy(cs => new { productName = cs.costproduct.anbar.name, cs.CostProduct_ID, cs.costproduct.DailyCapacity }).Select(grp => new { grp.Key.CostProduct_ID, ProductName = grp.Key.productName, TypeHazineh = clsMath.val_intEnum(EnCostRelationHesabTypeHazineh.AnbarSarbar), NameTypeHazineh = "سربار هر " + Caption + " " + grp.Key.productName, Mablag = (double)grp.Sum(z => z.DailyPrice), DailyCapacity = (decimal)grp.Key.DailyCapacity })).
+                Union(lnqTrans.costestimatekalamasrafis.Where(ck => qCostProduct.Contains(ck.CostProduct_ID)).GroupBy(ck => new { productName = ck.costproduct.anbar.name, ck.CostProduct_ID, ck.costproduct.DailyCapacity }).Select(grp => new { grp.Key.CostProduct_ID, ProductName = grp.Key.productName, TypeHazineh = clsMath.val_intEnum(EnCostRelationHesabTypeHazineh.Kala), NameTypeHazineh = "مواد مصرفی هر " + Caption + " " + grp.Key.productName, Mablag = (double)grp.Sum(z => z.DailyPrice), DailyCapacity = (decimal)grp.Key.DailyCapacity })).ToList();
 
             // Example: a sum of 300 with DailyCapacity 100 gives 3 before val_double3, and a
             // capacity of zero or less gives 0 instead of dividing. CostProduct_ID only orders
-            // rows and is not copied out.
-            var res = eqve.OrderBy(p => p.CostProduct_ID).ThenBy(p => p.TypeHazineh).Select(p => new clsViewChartCost()
+            // and groups rows and is not copied out.
+            var res = new List<clsViewChartCost>();
+            foreach (var grpProduct in eqve.OrderBy(p => p.CostProduct_ID).ThenBy(p => p.TypeHazineh).GroupBy(p => p.CostProduct_ID))
+            {
+                res.AddRange(grpProduct.Select(p => new clsViewChartCost()
                 {
                     TypeHazineh = p.TypeHazineh,
                     NameTypeHazineh = p.NameTypeHazineh,
                     Mablag = p.DailyCapacity > 0 ? clsMath.val_double3(p.Mablag / (double)p.DailyCapacity) : 0,
-                }).ToList();
+                }));
+
+                if (IncludeTotal)
+                {
+                    // Uses the sums before val_double3, so it can differ slightly from adding up the rows above.
+                    var first = grpProduct.First();
+                    res.Add(new clsViewChartCost()
+                    {
+                        TypeHazineh = TypeHazinehTotal,
+                        NameTypeHazineh = "جمع هزینه هر " + Caption + " " + first.ProductName,
+                        Mablag = first.DailyCapacity > 0 ? clsMath.val_double3(grpProduct.Sum(p => p.Mablag) / (double)first.DailyCapacity) : 0,
+                    });
+                }
+            }
 
             return res;
         }
